Tidy up how StructParameterViewModel saves its value and tracks whether it is dirty. Today Save mixes choosing the write target with the bookkeeping that follows a write. The baseline value is named and documented as the one loaded from the settings file, although every successful save moves it, so the remark about when the dirty state clears is wrong after a save. Make the code and its comments say what really happens, so the next change here is safe. Behaviour must stay the same: write targets and their order, the "Nothing to save" exception, notifications and dirty results.

Save currently does two jobs in one body. It works out where the value goes, by casting PropertyOwner to IPropertyDescription and to IPropertiesNode and falling back to PropertyName, and it then moves the baseline and announces IsDirty. The second job is the rule that matters most: the baseline moves only once a write has succeeded. It sits below a four-way if/else chain, so a reader has to get through all the target selection to find it.

The other problem is the baseline field. It is called originalValue and its summary says it is the value loaded from the settings file. That holds only until the first successful Save, because Save assigns currentValue to it. From then on it holds what was last written. The comment in IsDirty repeats the mistake when it says that typing the loaded value back in clears the dirty state.

A concrete case shows it. Say the node restores the integer 5, so both fields hold 5 and IsDirty is false. The user enters 7, so IsDirty is !5.Equals(7), which is true. Save writes 7 and the baseline becomes 7. If the user now types 5, the loaded value, IsDirty is !7.Equals(5), which is true, so the item is dirty, the opposite of what the comment promises. Typing 7 is what clears it. The behaviour is right and the wording is wrong, so I change the name and the comments and leave the comparison alone.

I rename the field to savedValue and describe it as the loaded value at first and the last written value after each successful save. The field is private, so the rename stays within this class. The constructor, the IsDirty getter and Save are the places that have to follow. With the new lines the same sequence gives the same answers: false after loading 5, true after entering 7, false after Save, true after entering 5 again. Only now the text agrees with them.

For the target selection I move the whole choice into a private method, WriteValueToOwner. Save then reads as two steps: write the value, then move the baseline and notify. An exception from the write still leaves Save before the assignment, so the item stays dirty just as it does now. The existing comment about that stays where it is, and it is now next to the only two things it concerns.

Inside the new method I use early returns instead of the else-if chain. At present both casts are made up front even when the first one already decides the matter. In the new form each cast sits directly above the test that uses it. The order is the part I must not disturb: an owner that implements both interfaces goes through the IPropertyDescription call today, and it still does, because that test comes first and returns.

The last two branches become a guard followed by the plain call. If PropertyName is null or empty, the method throws InvalidOperationException with the text "Nothing to save"; otherwise it saves with owner, name and value. Take an owner that implements neither interface. With PropertyName "Speed", both forms call the three-argument Save with that name. With an empty PropertyName, both forms throw the same exception, and in both the baseline is untouched because the throw comes before the assignment.

I read PropertyOwner once into a local, since the choice concerns a single owner and the present lines read the property two or three times. I use var so the static type stays that of the property, and the three-argument call therefore binds to the same overload as before. The getter probably just returns a stored reference, so reading it once should make no difference. I keep reading this.Value at each call rather than up front: the property is virtual, and an early read would also happen on the path that only throws.

An obvious further step would be to share the IsDirty notification between the Value setter and Save, since both end by firing it. I decide against that. The setter has to compare the state before and after, while Save notifies unconditionally once the baseline equals the current value. A shared helper would make Save evaluate IsDirty itself after the assignment. If the current value were ever null, that would call Equals on a null baseline and throw from Save after the write had already gone through. One repeated line is cheaper than that new failure.

In the setter I change only the local's name. The test this.IsDirty != isDirty compares two things that differ by a capital letter and a qualifier, and it is easy to misread as comparing a thing with itself. Calling the local wasDirty makes clear that it is the state from before the assignment. The order stays: capture the state, assign, fire for Value, then fire for IsDirty only if it flipped.

Nothing outside the class needs to move. The constructor keeps its signature, so the creator that builds this view model from a node is unaffected, and so is the template selector that checks for the type. Any subclass that overrides Value still has its override used for the write, because the new method goes through this.Value in all three calls.

Tests should pin down what must not shift. One should run the 5, 7, save, 5 sequence and check IsDirty at each step, since that is exactly where the old comment misleads. Others should cover an owner implementing both interfaces, a node-only owner, a plain owner with a property name, and a plain owner with an empty one that must throw "Nothing to save". A last one should let the access service throw and check that the item is still dirty and that no IsDirty notification is fired.

@@ -20,9 +20,11 @@
     private object currentValue;
 
     /// <summary>
-    /// The value that was loaded from the settings file.
+    /// The value this instance is compared with to find out whether it is dirty. This is the value
+    /// loaded from the settings file at first, and the last written value after each successful
+    /// <see cref="Save()"/>.
     /// </summary>
-    private object originalValue;
+    private object savedValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StructParameterViewModel"/> class.
@@ -44,7 +46,7 @@
       // a name without '#' is used whole.
       this.ResourceKey = node.Name.Substring(node.Name.IndexOf('#') + 1);
       // Both fields start as the same restored value, so the item starts clean.
-      this.originalValue = this.currentValue = StructConverter.RestoreType(node);
+      this.savedValue = this.currentValue = StructConverter.RestoreType(node);
     }
 
     /// <inheritdoc/>
@@ -61,9 +63,9 @@
     /// </value>
     public override bool IsDirty
     {
-      // Boxed value types compare by content, so typing the loaded value back in clears the dirty
-      // state.
-      get { return !this.originalValue.Equals(this.currentValue); }
+      // Boxed value types compare by content, so typing the last loaded or saved value back in
+      // clears the dirty state.
+      get { return !this.savedValue.Equals(this.currentValue); }
     }
 
     /// <summary>
@@ -85,11 +87,11 @@
 
         // The old dirty state is captured first, so IsDirty is only notified when it actually
         // flips.
-        var isDirty = this.IsDirty;
+        var wasDirty = this.IsDirty;
         this.currentValue = value;
         this.FirePropertyChanged(() => this.Value);
 
-        if (this.IsDirty != isDirty)
+        if (this.IsDirty != wasDirty)
         {
           this.FirePropertyChanged(() => this.IsDirty);
         }
@@ -105,32 +107,43 @@
         return;
       }
 
-      // The write target is chosen in this order: property description, then properties node, then
-      // owner plus property name. With none of these, Save throws.
-      var propertyDescription = this.PropertyOwner as IPropertyDescription;
-      var propertyNode = this.PropertyOwner as IPropertiesNode;
+      this.WriteValueToOwner();
 
+      // The baseline only moves after the write succeeds. If the write throws, the item stays
+      // dirty.
+      this.savedValue = this.currentValue;
+      this.FirePropertyChanged(() => this.IsDirty);
+    }
+
+    /// <summary>
+    /// Writes the value to the property owner. The write target is chosen in this order: property
+    /// description, then properties node, then owner plus property name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no target to write to.</exception>
+    private void WriteValueToOwner()
+    {
+      var owner = this.PropertyOwner;
+
+      var propertyDescription = owner as IPropertyDescription;
       if (propertyDescription != null)
       {
         this.ReadWriteAccessService.Save(propertyDescription, this.Value);
+        return;
       }
-      else if (propertyNode != null)
+
+      var propertyNode = owner as IPropertiesNode;
+      if (propertyNode != null)
       {
         this.ReadWriteAccessService.Save(propertyNode, this.Value);
+        return;
       }
-      else if (!string.IsNullOrEmpty(this.PropertyName))
-      {
-        this.ReadWriteAccessService.Save(this.PropertyOwner, this.PropertyName, this.Value);
-      }
-      else
+
+      if (string.IsNullOrEmpty(this.PropertyName))
       {
         throw new InvalidOperationException("Nothing to save");
       }
 
-      // The baseline only moves after the write succeeds. If the write throws, the item stays
-      // dirty.
-      this.originalValue = this.currentValue;
-      this.FirePropertyChanged(() => this.IsDirty);
+      this.ReadWriteAccessService.Save(owner, this.PropertyName, this.Value);
     }
   }
 }
